The image stretches whenever the widget's proportions differ from 1334×750, so a full-screen background looks squashed on other screen shapes. Let a widget opt in, from script, to keeping the picture's proportions while still covering its whole area. Widgets that don't opt in must look as they do now.

OnFill turns the widget size into a transform scale by dividing width by BaseW and height by BaseH, each axis on its own. That is only free of distortion when the widget has the same 1334:750 shape as the base. A 1000×750 widget gets a scale of about (0.75, 1, 1), so the picture is squeezed sideways by a quarter. A 1334×1000 widget gets about (1, 1.333, 1) and is stretched upwards. Nothing in that calculation lets a caller ask for anything else.

The two ratios are already there, so the natural place to act is between computing them and building the vector. With the option on, I take the larger ratio for both axes. The 1000×750 widget then gets (1, 1, 1) and draws 1334 wide, 334 more than its width, and the 1334×1000 one gets about (1.333, 1.333, 1). Taking the smaller ratio would also keep the proportions, but it would leave uncovered bands, which is wrong for a background. Changing the width or height themselves would interfere with whatever sizes the widget, so I leave those alone and adjust only the scale.

The choice is a serialized bool called coverArea that is false by default, so existing widgets keep their independent ratios. Its setter calls MarkAsChanged, because outside MakePixelPerfect the scale is only worked out in OnFill and a switch made from script should reach the screen without waiting for a resize. The backing field is hidden in the inspector like the other serialized state, so it is set from code for now. The part of the picture that overhangs the widget is probably not clipped, which is fine at the edge of a screen but is something to know when using it on a smaller panel. Anything parented under this transform also follows the new scale, as it already follows the old one.

A test should pin the scale for a narrow widget and a tall one with the option on, and check that 667×375 gives (0.5, 0.5, 1) either way. It should also confirm that 1000×750 with the option off still gives unequal ratios, and that flipping the option on a live widget updates the scale at the next fill.

@@ -33,6 +33,25 @@
     /// </summary>
     private int BaseW = 1334;
     private int BaseH = 750;
+    [HideInInspector, SerializeField]
+    private bool mCoverArea = false;
+
+    /// <summary>
+    /// Keep the image's proportions and let it overhang the widget, instead of stretching to fit.
+    /// </summary>
+    public bool coverArea
+    {
+        get
+        {
+            return mCoverArea;
+        }
+        set
+        {
+            mCoverArea = value;
+            // The scale is worked out in OnFill, so the widget has to be filled again.
+            MarkAsChanged();
+        }
+    }
 
     MeshFilter meshFilter
     {
@@ -197,7 +216,12 @@
         // The widget colour tints the material, and the size becomes a scale against the base
         // size. For example, width 667 and height 375 give a scale of (0.5, 0.5, 1).
         meshRenderer.sharedMaterial.color = this.color;
-        transform.localScale = new Vector3((float)width / (float)BaseW, (float)height / (float)BaseH, 1);
+        float scaleX = (float)width / (float)BaseW;
+        float scaleY = (float)height / (float)BaseH;
+        // The larger ratio on both axes covers the whole widget without distortion.
+        if (mCoverArea)
+            scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+        transform.localScale = new Vector3(scaleX, scaleY, 1);
     }
 
     public override void MakePixelPerfect()
